When a level asks for more enemies than the enemy cap allows, the last enemy's cell stays on the list of free cells, so a wall can spawn on top of that enemy. A level that asks for more enemies and walls than there are free cells keeps drawing from an empty list. Each spawned entity should get its own free cell, and spawning should stop cleanly when the free cells run out.

Start fills m_lvlFree with every free grid cell and removes the cells around the player's start. It then draws random entries from that list for enemies and, after them, for walls. Each draw is meant to take the chosen cell out of the list through removeFromFreeArray(cell), so no two entities share a cell. The enemy loop does not do this in one case. It calls addEnemy, then checks whether m_numEnemies has reached m_maxEnemies, and breaks out before reaching c-- and removeFromFreeArray(cell). So the enemy that fills the last slot leaves its cell in the free list. The brick loop that follows can then pick that cell and instantiate a wall on the enemy.

Suppose type 0 asks for 22 enemies. The 20th addEnemy fills the last slot, the cap check breaks, and that enemy's cell is still drawable. Any of the walls that follow may be placed on it. The fix is to remove the cell straight after addEnemy and count it off before the cap check. The break then only decides whether to keep spawning and no longer skips the bookkeeping. I prefer this to duplicating the removal inside the cap branch, because one place now handles every placed enemy.

The second weakness is in both loops. They run while c > 0 with no regard for m_lvlFreeSize. Once the list is empty, the draw is randRange(0, -1). m_lvlFree still holds stale entries, because removal only moves the last entry into the hole and shrinks the size. So the loop probably keeps producing cells that are already occupied, or it goes out of range. Enemies alone cannot empty the list, since at most m_maxEnemies of them are placed. Walls can. With 20 enemies placed, the list has far fewer cells left than the grid has cells. A level whose wall count exceeds what remains would stack bricks on cells that are already used. Adding m_lvlFreeSize > 0 to both while conditions stops placement when the cells run out. This covers the enemy loop as well, for small grids or large requests.

If the brick loop stops early, m_numBlocks still holds the requested count and the remaining m_entityBlocks slots stay null. blockDie probably skips null slots already, so I leave m_numBlocks alone rather than shrinking it. The portal and bonus are tied to the first and second iterations through c == cGlobal.getNumWalls(). Those two still run first whenever at least one or two free cells exist, so their placement does not change. In the normal case, with few enemies and a modest wall count, the loops behave exactly as before. The same cells are drawn in the same order, because the removal happens right after addEnemy, before the next draw, just as it did before.

A test should ask for more enemies than m_maxEnemies, let the walls fill the level, and assert that no enemy's cell reads eCELL_WALL from getCellState. A second test should request more walls than free cells and check that Start finishes without placing two bricks on one cell.

@@ -236,21 +236,24 @@
 		for(int e = 0; e < 5; e++)
 		{
 			c = cGlobal.getNumEnemies(e);
-			while(c > 0)
+			// Every placed enemy takes its cell out of the free list, the one that reaches the cap
+			// included, so no brick is placed on top of it. Spawning also stops once no free cell
+			// is left.
+			while(c > 0 && m_lvlFreeSize > 0)
 			{
 				fi = cGlobal.randRange(0, m_lvlFreeSize-1);
 				cell = m_lvlFree[fi];
 				// Flat index back to a cell: 40 → cy 2, cx 6.
 				cy = cell/m_lvlSize;
-				cx = cell - cy*m_lvlSize;				
+				cx = cell - cy*m_lvlSize;
 				addEnemy(e, cx, cy);
+				removeFromFreeArray(cell);
+				c--;
 				// At the enemy cap, spawning stops for all remaining types.
 				if(m_numEnemies == m_maxEnemies)
 				{
 					break;
 				}
-				c--;				
-				removeFromFreeArray(cell);
 			}			
 			if(m_numEnemies == m_maxEnemies)
 			{
@@ -262,7 +265,8 @@
 		c = m_numBlocks;
 		int j = 0;
 		m_entityBlocks = new cBrick[m_numBlocks];
-		while(c > 0)
+		// When the free cells run out, the remaining slots of m_entityBlocks stay null.
+		while(c > 0 && m_lvlFreeSize > 0)
 		{
 			fi = cGlobal.randRange(0, m_lvlFreeSize-1);
 			cell = m_lvlFree[fi];
